The Modbus master dialog offers no way back once somebody has altered the serial settings. After trying another baud rate, data bits, parity or stop bits, the user must remember the earlier values or cancel and open the dialog again, which also throws away the chosen port. The dialog's view model should let the view offer a reset that puts those four settings back to what they were when the dialog opened, for a new master as well as an edited one. It should be available only while something differs, and should leave the selected port alone.

The dialog's view model fills its four serial settings once, in the constructor. With a master to edit it copies that master's baud rate, data bits, stop bits and parity into the backing fields; without one it takes the first entry of each constant table and the first parity value. From then on those same fields are what the user is changing, so the starting values have no home of their own in the view model.

That is the cause of the gap. The setters for Baudrate, DataBits, Parity and StopBits store the new value and raise a notification, and nothing remembers what was there before. The only existing way to abandon an experiment is CancelExecute, which closes the dialog with false. That discards everything, including a port the user has just picked, when all they wanted was to undo a baud rate.

Take a master opened with 19200 baud, 8 data bits, even parity and one stop bit. The user tries 9600 and no parity. Under the present lines the fields now hold 9600, 8, None and One, and the dialog has no action that leads back to 19200 and Even. The user has to recall both values and select them again by hand.

I want the view model to keep the opening values next to the live ones. Four readonly fields, _initialBaudrate, _initialDataBits, _initialParity and _initialStopBits, receive what the two constructor branches now write straight into the live fields. After the branches, the live fields are copied from them. The sources and the resulting values are the same as today, so the dialog still opens with exactly the settings it opens with now.

The alternative the code itself suggests is to read the values again at reset time, from OriginalMaster when there is one and from the constant tables otherwise. I decide against that for two reasons. It repeats the choice between the two sources in a second place, and it answers a slightly different question: what the master holds at that moment, which probably could change while the dialog is open, and not what the user saw on opening. A snapshot is simple and cannot drift.

On top of the snapshot I add a HasChangedSettings property that compares each live value with its starting value. It is computed and not stored as a flag, because a flag set by any change would stay true after the user goes from 19200 to 9600 and back again. With the comparison, that round trip ends with the property false, which is the honest answer: there is nothing left to reset.

The action itself is ResetSettingsCommand, created on first access like the two existing commands. Its CanExecute is HasChangedSettings, so a button bound to it is disabled when the dialog opens and becomes enabled on the first real difference. The backing field is typed RelayCommand and not ICommand, since I need RaiseCanExecuteChanged, which ICommand does not offer. The public property remains an ICommand, in line with its neighbours.

The command type in use here does not necessarily requery on its own, so the setters have to announce the change. Each of the four now checks the result of Set and, when the value really changed, calls a small OnSettingChanged helper. That helper raises the notification for HasChangedSettings and asks the command to requery. Assigning an equal value triggers neither. If the view never touches the command, its field is still null, and the null-conditional call simply skips it.

ResetSettingsExecute assigns through the public properties, not the backing fields. Writing the fields directly would restore the values silently and leave bound controls showing the old ones. In the example above, the reset sets Baudrate to 19200 and Parity to Even, each with its notification, while DataBits and StopBits already match and stay quiet. Halfway through, after the baud rate but before the parity, HasChangedSettings is still true; after the parity it is false and the command disables itself.

A new master works the same way with different starting values. Suppose the first entry of the baud rate table is 9600 and the user selects 115200. The live field becomes 115200, the snapshot still says 9600, and the reset returns to 9600. No separate set of defaults is needed for this, because the branch without a master already defines what a fresh dialog starts with, and the snapshot records whatever that is.

The selected port is deliberately outside all this. It says which device is meant, not how the line is configured, and the list behind it can be refreshed by a message while the dialog is open, so the port from the start may no longer be offered. For a new master the branch without a master assigns no port at all, and a reset that cleared the user's choice would be a nuisance. So changing only the port does not make HasChangedSettings true, and the reset does not touch SelectedPort. The comments should say so, because somebody could reasonably expect otherwise.

In design mode the constructor probably returns before either branch runs, which has to be checked against the early part of it. If so, the snapshot fields and the live fields all hold their type defaults, the comparison comes out equal and the command is disabled. That is a harmless state for a designer surface and calls for no special handling.

Existing callers should notice nothing. The Modbus view model constructs this one with the master, the used ports and the available ports, and that signature stays as it is, as do the messages exchanged over RefreshComboboxMessage. The additions are two public members that the dialog window can bind to. Until its markup gains a button, users see no difference, so that binding is the natural follow-up. The description at the top of the file also needs a sentence about the reset, since it lists what the dialog's actions do.

A test should open the view model with a master at 19200, 8, Even and One, and check that HasChangedSettings is false and the command cannot execute. After setting 9600 and None, both should be true, and executing the command should bring back all four values and make both false again. Further cases worth pinning are the manual round trip to the starting baud rate, a new master returning to its first table entries, a changed SelectedPort surviving a reset, and CanExecuteChanged firing when a setting changes after the command has been fetched.

@@ -4,6 +4,8 @@
  * constant list. It then fills the port list and subscribes to a messenger token so that later
  * port lists rebuild it. Add builds a new master from the current settings, sends it with the
  * original over the same token, and closes the dialog with true. Cancel closes it with false.
+ * Reset puts the serial settings back to the values the dialog opened with, keeps the selected
+ * port and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
 
         private ICommand _addCommand;
         private ICommand _cancelCommand;
+        private RelayCommand _resetSettingsCommand;
         private Parity _parity;
         private StopBits _stopBits;
         private int _baudrate;
@@ -54,6 +57,11 @@
         private readonly IEnumerable<Parity> _parityValues;
         private readonly IEnumerable<ComPortInfo> _usedPorts;
         private readonly ModbusMaster _originalMaster;
+        // The serial settings the dialog opened with; Reset returns to these.
+        private readonly Parity _initialParity;
+        private readonly StopBits _initialStopBits;
+        private readonly int _initialBaudrate;
+        private readonly int _initialDataBits;
         private readonly ObservableCollection<ComPortInfo> _availablePorts;
 
         /// <summary>
@@ -61,6 +69,11 @@
         /// </summary>
         public ICommand AddCommand => _addCommand ?? (_addCommand = new RelayCommand(AddExecute));
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(CancelExecute));
+        /// <summary>
+        /// Can only be executed while HasChangedSettings is true.
+        /// </summary>
+        public ICommand ResetSettingsCommand => _resetSettingsCommand ??
+            (_resetSettingsCommand = new RelayCommand(ResetSettingsExecute, () => HasChangedSettings));
         public IEnumerable<Parity> ParityValues => _parityValues;
         public IEnumerable<ComPortInfo> UsedPorts => _usedPorts;
         public IEnumerable<string> UserPortNames => UsedPorts.Select(p => p.Name);
@@ -70,23 +83,57 @@
         public int Baudrate
         {
             get => _baudrate;
-            set => Set(() => Baudrate, ref _baudrate, value);
+            set
+            {
+                if (Set(() => Baudrate, ref _baudrate, value))
+                {
+                    OnSettingChanged();
+                }
+            }
         }
         public int DataBits
         {
             get => _dataBits;
-            set => Set(() => DataBits, ref _dataBits, value);
+            set
+            {
+                if (Set(() => DataBits, ref _dataBits, value))
+                {
+                    OnSettingChanged();
+                }
+            }
         }
         public Parity Parity
         {
             get => _parity;
-            set => Set(() => Parity, ref _parity, value);
+            set
+            {
+                if (Set(() => Parity, ref _parity, value))
+                {
+                    OnSettingChanged();
+                }
+            }
         }
         public StopBits StopBits
         {
             get => _stopBits;
-            set => Set(() => StopBits, ref _stopBits, value);
-        }
+            set
+            {
+                if (Set(() => StopBits, ref _stopBits, value))
+                {
+                    OnSettingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one serial setting differs from the value the dialog opened with.
+        /// The selected port is not a serial setting and does not count.
+        /// </summary>
+        public bool HasChangedSettings =>
+            Baudrate != _initialBaudrate
+            || DataBits != _initialDataBits
+            || Parity != _initialParity
+            || StopBits != _initialStopBits;
 
         public ComPortInfo SelectedPort
         {
@@ -111,20 +158,25 @@
             if (masterToEdit != null)
             {
                 _selectedPort = masterToEdit.Port;
-                _baudrate = masterToEdit.Baudrate;
-                _dataBits = masterToEdit.DataBits;
-                _stopBits = masterToEdit.StopBits;
-                _parity = masterToEdit.Parity;
+                _initialBaudrate = masterToEdit.Baudrate;
+                _initialDataBits = masterToEdit.DataBits;
+                _initialStopBits = masterToEdit.StopBits;
+                _initialParity = masterToEdit.Parity;
             }
             else
             {
                 // A new master starts with the first baud rate, data bits and stop bits entry in
                 // the constant tables, and the first parity value in enum order.
-                _baudrate = ModbusConstants.Baudrates.First();
-                _dataBits = ModbusConstants.DataBits.First();
-                _stopBits = ModbusConstants.StopBitsToDisplayStringMapping.Keys.First();
-                _parity = ParityValues.First();
-            }
+                _initialBaudrate = ModbusConstants.Baudrates.First();
+                _initialDataBits = ModbusConstants.DataBits.First();
+                _initialStopBits = ModbusConstants.StopBitsToDisplayStringMapping.Keys.First();
+                _initialParity = ParityValues.First();
+            }
+
+            _baudrate = _initialBaudrate;
+            _dataBits = _initialDataBits;
+            _stopBits = _initialStopBits;
+            _parity = _initialParity;
 
 
             _availablePorts = new ObservableCollection<ComPortInfo>();
@@ -157,6 +209,26 @@
             MessengerInstance.Send(new ModbusMasterChangedMessage { OldMaster = OriginalMaster, NewMaster = addedMaster },
                 RefreshComboboxMessage);
             OnRequestClose(true);
+        }
+
+        private void ResetSettingsExecute()
+        {
+            // Assigned through the properties so that bound controls are notified. SelectedPort is
+            // left alone, because the port list can change while the dialog is open.
+            Baudrate = _initialBaudrate;
+            DataBits = _initialDataBits;
+            StopBits = _initialStopBits;
+            Parity = _initialParity;
+        }
+
+        /// <summary>
+        /// Called after a serial setting got a new value. The command field is still null when
+        /// nothing has asked for the reset command yet.
+        /// </summary>
+        private void OnSettingChanged()
+        {
+            RaisePropertyChanged(() => HasChangedSettings);
+            _resetSettingsCommand?.RaiseCanExecuteChanged();
         }
 
         private void CancelExecute()
